A CancellationTokenSource takes its delay only at construction. Once its token has been handed out, a timeout cannot be started, extended, shortened or called off; the only choice left is to cancel at once. Callers should be able to use CancelAfter, with a TimeSpan or with milliseconds, on a live source. Each call replaces the pending delay, and -1 ms leaves none. A replaced delay, or one pending at disposal, must never cancel late. Delays the timer cannot take are refused, a disposed source throws ObjectDisposedException, and an already cancelled or never cancellable source ignores the call.

The delay on this class is a construction-time decision and nothing else. The TimeSpan constructor creates a Timer straight into a readonly field, and the only things that ever happen to that timer afterwards are its single tick and its disposal. Someone who builds a source without a delay, hands out the token and later wants a time limit has no way to get one, and someone who started with five seconds cannot ask for thirty.

Making a second source is no real way out, because the token that callers already hold belongs to the first one. The work polling that token only reacts to its own source. So the delay has to become something that can be set on a living source, and CancelAfter is the name the platform uses for that, which is why I take it along with the TimeSpan and Int32 forms that match the two delay constructors.

The obvious implementation is to keep one Timer and call Change on it. I decide against that because of a tick that is already queued. A timer callback runs on a pool thread, and Change does not recall a callback that has been handed to the pool. If the five second timer comes due just as a caller asks for thirty more seconds, the callback would still run, and since the present callback ignores its state argument and goes straight to RequestCancellation, the source would be cancelled despite the extension.

Instead each delay gets its own Timer and its own plain object as state. The source remembers the object that belongs to the current timer in _schedule, and the callback compares the state it receives with that field by reference. A tick from a replaced timer carries an object that no longer matches and does nothing. A counter would serve as well, but it would have to be boxed into the state and compared by value; a fresh object is simpler and cannot wrap.

The comparison is only worth something if it cannot be overtaken, so the callback does it under _handleLock and calls RequestCancellation while still holding the lock. RequestCancellation takes the same lock again, which is fine because the lock is reentrant for its owner. Either the tick gets in first and the source is cancelled, or the reschedule gets in first and the tick is stale. There is no gap between deciding and acting.

With the timer now replaceable, its disposal also has to move. Today both Dispose and RequestCancellation dispose _timer before they enter the lock. With a fixed readonly field that is harmless, but once another thread may be installing a new timer, Cancel could dispose the old one, and the new one would then be stored and left running. Stopping the timer inside the lock in both methods closes that.

I leave the setting of the _cancelled flag in RequestCancellation where it is, ahead of the lock. CancelAfter checks the flag inside the lock, so there are two orders. If it sees the flag, it returns without starting anything. If it does not, it starts its timer, and the cancelling thread then takes the lock and stops that timer. Nothing remains armed in either case, so there is no reason to rework more of that method.

Disposal works the same way. Dispose stops the timer and sets the disposed flag in one locked section, so CancelAfter either comes before, and its timer is stopped, or comes after and sees the flag. Stopping also clears _schedule, so a tick that was queued before Dispose finds null there, does not match, and leaves a disposed source alone. Today such a tick would still set the cancelled flag afterwards.

For a disposed source I want an ObjectDisposedException from CancelAfter, even though Cancel does not throw one. The difference is deliberate: Cancel can still set its flag on a disposed source, while a delay could not be kept at all, and silently dropping it would leave the caller believing a time limit exists. An already cancelled source is different, since what the caller asked for has already happened, so there the call just returns. A source with CanBeCancelled false ignores the call, as RequestCancellation already does.

Range checks need some care. The constructor relies on Timer to reject a bad delay, and I keep it that way so its exceptions do not change. In CancelAfter I check first, against the limits Timer itself applies: nothing below -1 ms, nothing above UInt32.MaxValue - 1 ms, after truncating to whole milliseconds. That gives the caller a parameter name from its own call, and it makes a bad delay fail the same way whether or not the source is already cancelled. Because the check precedes any change, a refused call leaves the pending delay running.

Take a source made with 5000 and a caller who wants 30000 more at the four second mark. Under the present lines there is nothing to call, the tick arrives at about 5000 ms and the token reports cancellation. With the new lines CancelAfter(30000) builds a second timer, disposes the first and makes the second object current, so cancellation comes at about 34000 ms. If the first tick was already queued at the moment of the call, its state object no longer equals _schedule and it returns without touching the flag.

A second case is CancelAfter(-1) on that same source. The value passes the check, a timer with an infinite due time replaces the five second one, and nothing ticks. The source stays usable, and a later CancelAfter(100) or Cancel works normally. I considered storing no timer at all for this case, but the idle one costs little and spares a branch. CancelAfter(-2) throws ArgumentOutOfRangeException and the five second delay remains in force.

There is a small gain for the constructor too. With a delay of 0 the callback can at present run before the assignment to _timer has finished, in which case RequestCancellation sees a null field and never disposes the timer. StartTimer creates and stores the timer under the lock, so the callback waits until the field is set. Sources built with no delay, as the tests for the task code do before calling Cancel, never start a timer, and stopping is then a no-op. The code behind the token also creates and disposes sources, and it needs no adjustment as no existing signature changes.

Tests should pin down that a source without a delay is cancelled after a short CancelAfter and that its wait handle is signalled, that a long delay replacing a short one keeps the token uncancelled past the short one, and that -1 calls a pending delay off. They should also cover the refused values, the exception after Dispose and the quiet return after Cancel. The stale tick is hard to provoke reliably with real time; a loop that reschedules right at the due time can exercise it but not prove it, so that guarantee rests mainly on the locking being right.

@@ -1,9 +1,11 @@
 /*
  * Tracks cancellation and disposal as two interlocked integer flags and exposes a lazily created
  * manual-reset event. The event is signalled on cancel or on dispose. Cancellation comes from
- * Cancel or, when a delay is given, from a one-shot timer; both set the flag, stop the timer and
- * signal the event if it exists. A shared lock guards event creation and signalling, so an event
- * created while cancellation is under way starts signalled instead of missing the set. The
+ * Cancel or from a one-shot timer, started by a delay given at construction or to CancelAfter;
+ * both set the flag, stop the timer and signal the event if it exists. Each CancelAfter replaces
+ * the pending delay, and a tick left over from an earlier delay is ignored. A shared lock guards
+ * the timer, event creation and signalling, so an event created while cancellation is under way
+ * starts signalled instead of missing the set. The
  * internal constructor binds to an existing token and is either already cancelled or never
  * cancellable.
  */
@@ -15,9 +17,14 @@
     {
         private const Int32 CancellationRequested = 1;
         private const Int32 Disposed = 1;
+        // The longest due time in milliseconds that Timer accepts.
+        private const Int64 MaxCancelDelay = UInt32.MaxValue - 1;
 
         private readonly Object     _handleLock     = new object();
-        private readonly Timer      _timer;
+        // The pending one-shot timer and the object handed to it as state. Both change only under
+        // _handleLock; a tick whose state is not _schedule comes from a timer already stopped.
+        private          Timer      _timer;
+        private          Object     _schedule;
         private readonly Lazy<ManualResetEvent> _waitHandle;
         private          Int32      _cancelled;
         private          Int32      _disposed;
@@ -40,8 +47,8 @@
         public CancellationTokenSource(TimeSpan cancelDelay) 
             : this()
         {
-            // A period of -1 ms turns off repeating, so the timer fires once after cancelDelay.
-            _timer = new Timer(WhenCancelTimerTicks, null, cancelDelay, new TimeSpan(0, 0, 0, 0, -1));
+            // A delay out of range is refused by the timer itself.
+            StartTimer(cancelDelay);
         }
 
         public CancellationTokenSource(Int32 cancelDelay) 
@@ -106,6 +113,41 @@
             RequestCancellation();
         }
 
+        public void CancelAfter(Int32 delay)
+        {
+            CancelAfter(TimeSpan.FromMilliseconds(delay));
+        }
+
+        public void CancelAfter(TimeSpan delay)
+        {
+            // Checked before anything else, so a bad delay is refused even when the source is
+            // already cancelled, and a pending delay stays as it was. -1 ms is valid and leaves
+            // no delay pending.
+            var milliseconds = (Int64)delay.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > MaxCancelDelay)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            if (!CanBeCancelled)
+            {
+                return;
+            }
+            lock (_handleLock)
+            {
+                // Unlike Cancel, a delay cannot be honoured once the source is disposed.
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                // A cancellation that sets its flag after this test stops the new timer, because
+                // it has to take the lock first.
+                if (!IsCancellationRequested)
+                {
+                    StartTimer(delay);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -121,12 +163,10 @@
                 {
                     return;
                 }
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                }
-                lock (_handleLock)
-                {
+                lock (_handleLock)
+                {
+                    // Stopped inside the lock, so CancelAfter cannot slip in a new timer.
+                    StopTimer();
                     // Only an event that already exists is signalled and closed; reading Value
                     // otherwise would create one.
                     if (_waitHandle.IsValueCreated)
@@ -147,12 +187,10 @@
             if (CanBeCancelled && !IsCancellationRequested)
             {
                 Interlocked.Exchange(ref _cancelled, CancellationRequested);
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                }
-                lock (_handleLock)
-                {
+                lock (_handleLock)
+                {
+                    // Also stops a timer that CancelAfter started after the flag was tested there.
+                    StopTimer();
                     // A disposed event is already closed, so it is not set again.
                     if (_waitHandle.IsValueCreated && !IsDisposed)
                     {
@@ -165,8 +203,41 @@
 
         private void WhenCancelTimerTicks(Object state)
         {
-            // Timer callback; it takes the same path as Cancel.
-            RequestCancellation();
+            // Timer callback; it takes the same path as Cancel, unless its timer has been replaced
+            // or stopped while the tick was on its way. The lock is held throughout, so the delay
+            // cannot be replaced between the test and the cancellation.
+            lock (_handleLock)
+            {
+                if (ReferenceEquals(state, _schedule))
+                {
+                    RequestCancellation();
+                }
+            }
+        }
+
+        private void StartTimer(TimeSpan delay)
+        {
+            // A tick that comes at once waits here until both fields are set.
+            lock (_handleLock)
+            {
+                var schedule = new object();
+                // A period of -1 ms turns off repeating, so the timer fires once after delay.
+                var timer = new Timer(WhenCancelTimerTicks, schedule, delay, new TimeSpan(0, 0, 0, 0, -1));
+                StopTimer();
+                _timer = timer;
+                _schedule = schedule;
+            }
+        }
+
+        private void StopTimer()
+        {
+            // Callers hold _handleLock.
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+            _schedule = null;
         }
     }
 }
